The daily activity popup test depends on the wall clock in a fragile way. It looks up today's date only when it rewrites the save. If the run crosses midnight, the "not shown again today" check can fail even though nothing is wrong, and the rewrite may look for a date the save never held. If the save holds the date in another form, the rewrite silently changes nothing, and the failure is reported later as a missing popup. The test should hold up across midnight and fail clearly when the save lacks the day.

Right now the popup test does everything once, in order. It starts a new game and checks that ActivityInfoUI is there. It dismisses the popup, jumps to level 3 through the GM console and quits. It restarts and asserts that ActivityInfoUI is absent. Then it quits again, builds the path to PlayerPrefs.json from GAME_SAVE_DIR, and replaces every occurrence of DateTime.Today formatted as yyyy-MM-dd with 2000-01-01. After one more restart it expects the popup back and, after tapping it, the TutorialUI update hint.

Two things can go wrong, and both come from when and how the date is taken. First, the same-day part assumes the first start and the first restart fall on the same calendar day. Nothing enforces this. Say the new game starts just before midnight on 2024-05-01 and the restart happens just after. The game then sees a new day and shows the popup again, so Assert.Null on ActivityInfoUI fails while the game behaves exactly as designed. Second, the rewrite works out "today" at the moment it runs, not at the moment the game saved the day. If midnight passes between the first start and the rewrite, the save holds 2024-05-01 but the code replaces 2024-05-02. Replace finds nothing, and the file goes back to disk unchanged.

The second problem hides a weaker spot too. Replace never reports whether it matched. The same silent no-op happens if the game ever stores the day in a form other than yyyy-MM-dd. When the no-op comes from a format mismatch on the same day, the later restart does not show the popup. The test then fails at Assert.NotNull on ActivityInfoUI, which points at the game's popup logic rather than at the save edit that did nothing.

The fix I want has two parts. I capture the day at the start of each pass, before Play.NewGame, in the same yyyy-MM-dd form. Everything later uses that captured value. Then I wrap the same-day part in a loop that repeats while the current day differs from the captured one. The loop covers the new game, the first tree, the level 3 run, the restart, reading the second tree and the quit. The check comes after the restart's tree has been read. Days only move forward, so if today still equals the captured day at that point, the first start and the restart both happened on that day. Only then is the stored second tree trusted, and Assert.Null on ActivityInfoUI runs on it after the loop. If midnight does pass, the loop starts again from a new game on the new day. This can happen at most once in practice. Play.NewGame probably resets the save each time, since every test relies on it for a clean start, so a second pass starts from the same state as the first.

I considered simply restarting the whole test body, or skipping it when the date changes. xUnit has no built-in skip decided at run time, and a blanket retry would also repeat the later assertions for no reason. The loop repeats only the part whose meaning depends on the day. The Assert.NotNull on the first tree stays inside the loop. A brand new game must always show the popup, so checking it on every pass costs nothing and drops no check.

The rewrite moves into a small static helper at the end of the class, MoveSavedDayBack, which takes the captured day. It reads PlayerPrefs.json once and asserts that the day occurs in it with Assert.Contains before writing the replaced text. A format mismatch or a missing day now fails right there, naming the save content. It no longer surfaces two steps later as a missing popup. The replacement itself is unchanged: every occurrence of the day becomes 2000-01-01, as the old comment said. That comment moves onto the helper and now describes the captured day instead of today's date. A second tiny helper, Today, returns DateTime.Today as yyyy-MM-dd, so the capture and the loop check cannot drift apart in format.

With the old lines, suppose the game saves 2024-05-01 and the rewrite runs on 2024-05-02. The replace target is "2024-05-02" and the file stays as saved. With the new lines, the replace target is the captured "2024-05-01", so the save's day becomes 2000-01-01 whatever the clock says at rewrite time. If midnight falls between the first start and the first restart, the old test fails on Assert.Null. The new one sees Today() differ from day after reading the tree and runs the same-day part again on the new day.

Midnight between the loop's end and the final restart is harmless under the new lines. The saved day is rewritten from the captured value, and the popup would show on a real new day anyway, so the remaining assertions hold. Moving Play.Run("quit") ahead of the null assertion does not change what is checked. The tree string is captured before the quit, and the assertion reads that string.

The file header mentions the test that edits PlayerPrefs.json. I extend that sentence to say the test takes the day before the game starts and repeats its same-day part if midnight passes, so the header still describes what the file does. The music, GM console and back-key tests stay as they are. No assertion is dropped or loosened: the Contains check on the save is new, and every earlier check still runs.

@@ -2,8 +2,9 @@
  * Tests the main menu's music toggle, the daily activity popup, the GM console and the back key by
  * scripting inputs with Play.Run and reading the tree. Play.Restart between steps shows what the
  * save keeps across starts. One test edits PlayerPrefs.json in GAME_SAVE_DIR so the saved day
- * looks past. The back-key test captures console output in a StringWriter and restores Console.Out
- * in a finally block.
+ * looks past; it takes the day before the game starts and repeats its same-day part if midnight
+ * passes meanwhile, so the day it rewrites is the one the game saved. The back-key test captures
+ * console output in a StringWriter and restores Console.Out in a finally block.
  */
 using System;
 using System.IO;
@@ -35,18 +36,25 @@
 	[Fact]
 	public void ActivityPopupShowsOnceADayAndItsTapRunsTheTutorialCheck()
 	{
-		Play.NewGame();
-		Assert.NotNull(Play.At(Play.Run("tree"), "ActivityInfoUI"));
-		// Level 3 (saved by the gold's achievement count) has the free damage upgrade hint.
-		Play.Run("click ActivityInfoUI/com", "click MainUI/btn_start", "key M", "type goto=3", "key Return", "key F1", "quit");
-		Play.Restart();
-		Assert.Null(Play.At(Play.Run("tree"), "ActivityInfoUI"));
-		Play.Run("quit");
+		// The same-day part runs again if the date changes while it runs: a restart after midnight
+		// shows the popup again, and the saved day would no longer be today's date.
+		string day;
+		string sameDay;
+		do
+		{
+			day = Today();
+			Play.NewGame();
+			Assert.NotNull(Play.At(Play.Run("tree"), "ActivityInfoUI"));
+			// Level 3 (saved by the gold's achievement count) has the free damage upgrade hint.
+			Play.Run("click ActivityInfoUI/com", "click MainUI/btn_start", "key M", "type goto=3", "key Return", "key F1", "quit");
+			Play.Restart();
+			sameDay = Play.Run("tree");
+			Play.Run("quit");
+		}
+		while (Today() != day);
+		Assert.Null(Play.At(sameDay, "ActivityInfoUI"));
 		// The next day: the saved last day moves back.
-		string prefs = Path.Combine(Environment.GetEnvironmentVariable("GAME_SAVE_DIR"), "PlayerPrefs.json");
-		// Every occurrence of today's date in yyyy-MM-dd form becomes 2000-01-01, so the last
-		// shown day looks past.
-		File.WriteAllText(prefs, File.ReadAllText(prefs).Replace(DateTime.Today.ToString("yyyy-MM-dd"), "2000-01-01"));
+		MoveSavedDayBack(day);
 		Play.Restart();
 		string tree = Play.Run("tree");
 		Assert.NotNull(Play.At(tree, "ActivityInfoUI"));
@@ -89,4 +97,20 @@
 		}
 		Assert.Contains("[BXStatistics] on_pause_interface Main", log.ToString());
 	}
+
+	// Every occurrence of the given day in yyyy-MM-dd form in the saved prefs becomes 2000-01-01,
+	// so the last shown day looks past. The day must be in the save: otherwise the rewrite changes
+	// nothing and the popup check after it fails for the wrong reason.
+	static void MoveSavedDayBack(string day)
+	{
+		string prefs = Path.Combine(Environment.GetEnvironmentVariable("GAME_SAVE_DIR"), "PlayerPrefs.json");
+		string saved = File.ReadAllText(prefs);
+		Assert.Contains(day, saved);
+		File.WriteAllText(prefs, saved.Replace(day, "2000-01-01"));
+	}
+
+	static string Today()
+	{
+		return DateTime.Today.ToString("yyyy-MM-dd");
+	}
 }
